When the skill strikes, each of its objects is placed on an enemy once and then stays there, while the damage only arrives later, when the throw object reports "actDone". An enemy that moves in between walks out from under the strike, and the hit looks as if it lands on empty ground.

Keep every skill object on its own enemy until the hit is reported, then let it finish where it landed. If an enemy disappears early, its object should stay at the last place. Basic attack hit effects must keep their own positions. Damage and targeting stay unchanged.

The skill separates its picture from its damage. The header comment says so: one throw object carrying the attack data goes on the nearest enemy, plain effect copies go on the next ones, and the damage arrives later, when the throw object sends "actDone" back to SendThrowEventInfo. The time between those two moments is where the problem sits, because nothing in the placement step accounts for an enemy moving during it.

The cause is a single assignment. In the placement loop, the skeleton's cachedTransform.localPosition is set from find.creatureTransform.localPosition, and that is a copy of a vector rather than a link. From then on the object has no idea which enemy it was meant for. When "actDone" comes, SetSkillRangeTargetAttack receives the throw's own action info, and nothing there touches the position of the picture.

With numbers: suppose an enemy stands at (300, 0, 0) when its object is placed and has walked to (380, 0, 0) by the time "actDone" is sent. Under the present lines the object is still at x 300 when the hit is handled, 80 units behind the enemy. With the position renewed each frame, the object is at x 380 as of the last update before the event. If the enemy is then pushed to x 450, the object stays at 380, which is where the strike landed.

So I need to remember which object belongs to which enemy, and renew the position for as long as the hit is pending. I keep a small private record, StrikeFollow, with the skeleton, the target creature and the throw object that leads the volley. A list of these lives on the character. The lead is needed because the effect copies do not report the hit themselves; the throw object does, on behalf of all of them.

The obvious alternative is to parent each object under its enemy. I decide against it. The objects come from PrefabManager and are probably handed out again later, so a changed parent would have to be restored on every way out, and a deactivated enemy would hide the strike along with itself. Parenting would also let the enemy's own scale act on the object, while the loop sets the x scale deliberately from the facing side. Copying localPosition every frame does what the placement already does, only repeatedly, so it relies on the same assumption about shared coordinate space.

Another option is to move the object once, at the instant of "actDone". That would correct the final position but make the strike jump visibly, and it would still look detached for the whole time before. Following from the start is smoother and costs one short loop per frame over a list that is normally empty.

There is already a per-frame place for this: UpdateRator calls BasicUpdate and then yields null. I call UpdateStrikeFollow directly after BasicUpdate, so whatever BasicUpdate does for this character in a frame is finished before the objects are moved. I do not add a separate Update or OnDisable method, because the base class may have its own and a second one here could hide it.

Following has to end at the right moment. In the "actDone" case I stop the volley before calling SetSkillRangeTargetAttack. The hit probably pushes or launches the enemies, and an object that kept following would be carried off with them. Stopping first leaves each object where the strike came down. If the animation sends "actDone" more than once, following ends at the first, and the later calls find nothing to stop; the attack call itself is still made every time, as today.

Two volleys may overlap if the skill's done phase fires again before the first hit is reported. That is why StopStrikeFollow takes the throw object and removes only the entries with that lead, rather than clearing the whole list. An "actDone" from one volley then leaves the other volley's objects on their enemies.

Reuse is the subtler risk. If a throw object is handed out again although its earlier hit never got reported, old copies could still be listed under it. For index 0 the loop therefore drops everything left under mainTh before registering the new objects. StartStrikeFollow also forgets any earlier entry for the same skeleton, so one skeleton can never be pulled towards two enemies.

The same concern reaches the basic attack. setTargetHitEffect takes an EffectObject and puts it on the target's x and z with its own y. If that object still had a skill entry, the next frame would drag it onto the skill's enemy. ReleaseStrikeSkeleton is called on its effectSkeleton before the position is set, so the basic hit effect stays where setTargetHitEffect puts it.

An enemy can vanish while the hit is pending. UpdateStrikeFollow drops an entry when the target is gone or inactive, or when the skeleton itself is gone or inactive, and it moves nothing in that case. Take two enemies where the second is deactivated at (500, 0, 0): its copy remains at 500, while the object on the first enemy goes on following. The loop runs from the end of the list, so removing an entry does not skip another. If the character itself is disabled, the coroutine dies with it, so OnEnable clears the list; entries from before are stale by then.

Some assumptions should be checked in the running game. The throw object should not have a movement of its own during the skill, since following would override it; placing it straight on the enemy suggests that it has none. The objects should also be active as soon as they have been set up, because an inactive skeleton is dropped on the first pass. Finally, the attack call probably chooses its targets without regard to the picture's position; if it does read that position, the reach of the hit would shift along with the enemy, and damage is meant to stay as it is.

A test should place a volley on two moving enemies and check that both objects match their enemies' localPosition after each frame, that both stop once the lead reports "actDone", and that the attack call is still made with that throw's action info. Further cases are an enemy deactivated before the hit, a second volley that keeps following after the first one reports, and a basic hit effect that reuses a skeleton from a skill and must not leave its ground position. Disabling and enabling the character in the middle of a volley should leave nothing being followed.

@@ -5,8 +5,9 @@
  * setTargetHitEffect draw objects from later. On ToSkill_1's done phase, setThrowAttack places one
  * throw object carrying the attack data on the nearest enemy and adds plain effect copies on the
  * next enemies. The damage itself arrives later, when that throw object sends "actDone" back to
- * SendThrowEventInfo. OnEnable starts a per-frame BasicUpdate loop, the same as for other
- * characters.
+ * SendThrowEventInfo; until then every placed object follows its own enemy. OnEnable starts a
+ * per-frame loop that runs BasicUpdate, the same as for other characters, and then moves those
+ * objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
 public class CharacterAction_18 : AutoActionDetecter
 {
     private static Dictionary<string, int> bfm = null;
+
+    /// <summary>
+    /// One object of a skill volley and the enemy it stays on. leadThrow is the throw object whose
+    /// "actDone" ends the following for the whole volley.
+    /// </summary>
+    private class StrikeFollow
+    {
+        public ThrowObject leadThrow;
+        public SkeletonAnimation skeleton;
+        public CreatureBasic target;
+    }
+
+    // Skill objects whose hit has not been reported yet.
+    private List<StrikeFollow> strikeFollows = new List<StrikeFollow>();
 
 	public CharacterAction_18() 
 	{
@@ -47,21 +62,77 @@
 	void OnEnable()
 	{
 		BasicOnEnable();
+        // Entries from before the character was disabled are stale, since nothing moved them
+        // meanwhile.
+        strikeFollows.Clear();
         // A deactivated GameObject loses its coroutines, so each OnEnable starts a new update
         // loop.
         StartCoroutine(UpdateRator());
 	}
 
     /// <summary>
-    /// Calls BasicUpdate once per frame; yield return null resumes on the next frame.
+    /// Calls BasicUpdate once per frame and then moves the skill objects onto their targets; yield
+    /// return null resumes on the next frame.
     /// </summary>
     System.Collections.IEnumerator UpdateRator()
     {
         while (true)
         {
             BasicUpdate();
+            UpdateStrikeFollow();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts every followed skill object on its target's current position. An entry is dropped, and
+    /// its object left where it is, once the object or the target is gone or inactive.
+    /// </summary>
+    private void UpdateStrikeFollow()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = strikeFollows.Count - 1; i >= 0; i--)
+        {
+            StrikeFollow follow = strikeFollows[i];
+            bool skeletonAlive = follow.skeleton != null && follow.skeleton.gameObject.activeInHierarchy;
+            bool targetAlive = follow.target != null && follow.target.creatureTransform.gameObject.activeInHierarchy;
+            if (!skeletonAlive || !targetAlive)
+            {
+                strikeFollows.RemoveAt(i);
+                continue;
+            }
+            follow.skeleton.cachedTransform.localPosition = follow.target.creatureTransform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Registers one skill object to follow its target until leadThrow reports the hit.
+    /// </summary>
+    private void StartStrikeFollow(ThrowObject leadThrow, SkeletonAnimation skeleton, CreatureBasic target)
+    {
+        ReleaseStrikeSkeleton(skeleton);
+        StrikeFollow follow = new StrikeFollow();
+        follow.leadThrow = leadThrow;
+        follow.skeleton = skeleton;
+        follow.target = target;
+        strikeFollows.Add(follow);
+    }
+
+    /// <summary>
+    /// Ends the following for the volley of one throw object; other volleys go on.
+    /// </summary>
+    private void StopStrikeFollow(ThrowObject leadThrow)
+    {
+        strikeFollows.RemoveAll(follow => follow.leadThrow == leadThrow);
+    }
+
+    /// <summary>
+    /// Forgets a skeleton that is being used for something new, so that an old entry cannot move
+    /// it.
+    /// </summary>
+    private void ReleaseStrikeSkeleton(SkeletonAnimation skeleton)
+    {
+        strikeFollows.RemoveAll(follow => follow.skeleton == skeleton);
     }
 
 	public void setAutoDetecterRange( int nearEnemyRangeX, int nearEnemyRangeY, CreatureBasic enemyCreature )
@@ -448,6 +519,12 @@
 							else
 								skele.cachedTransform.localScale = new Vector3(1, 1, 1);
 							skele.cachedTransform.localPosition = find.creatureTransform.localPosition;
+							// The object stays on its target until mainTh reports "actDone".
+							// Entries left from an earlier use of mainTh are dropped first, so
+							// they do not mix with this volley.
+							if (i == 0)
+								StopStrikeFollow(mainTh);
+							StartStrikeFollow(mainTh, skele, find);
 						}
 					}
 					break;
@@ -468,6 +545,9 @@
 				switch (strEvent)
 				{
 					case "actDone":
+						// Following ends before the hit, so the objects finish where the strike
+						// landed and are not carried along with a pushed target.
+						StopStrikeFollow(targetThrow);
 						SetSkillRangeTargetAttack(targetThrow.throwAction);
 						break;
 				}
@@ -500,6 +580,8 @@
 			if(SingleInstance<PrefabManager>.IsInstanceNotNull())
 			{
 				EffectObject effect = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(creatureBasic);
+                // The effect object may have served the skill before; it must not follow that enemy.
+                ReleaseStrikeSkeleton(effect.effectSkeleton);
                 effect.setThrowForEffect(targetCreature, BattleInfos.EnumAction.NoneAction, null,0,true);
                 // The effect takes the target's x and z position but sits on the ground line from
                 // GroundBasicY, at unit scale, and plays "attack1" once.
